The output folder cleanup keeps SQLite databases but treats the journal and write-ahead files beside them as ordinary clutter. Removing one can lose recent writes or leave the database damaged after a crash. In both the log folder and the output root, these companion files should survive and not count as log files as long as they belong to a database the cleanup keeps. Leftovers without such a database may still go.

The cleanup recognises databases too narrowly. In the log step the only name filtered out is exactly EslServerLog.sqlite3, and everything else goes into a list sorted by last write time. In the root step a file is kept when its extension is .csv, .sqlite, .sqlite3 or .db, or when its name starts with privatekey. SQLite, however, does not always hold its state in one file. It puts a rollback journal or a write-ahead log next to the database, named after the database with -journal or -wal appended, and a -shm file in write-ahead mode. Neither check knows those names.

The dangerous moment is after a crash or a killed process. While a connection is open, a file lock may well block the delete, but a leftover journal is held by nobody and goes without complaint. SQLite needs that journal to roll back a half-written transaction, and a leftover write-ahead log can contain committed rows not yet copied into the main file. I can't tell from here which journal mode the program uses, so I cover all three suffixes.

Take a root folder with data.db and data.db-wal. Today data.db has the extension .db and is kept, while data.db-wal has the extension .db-wal, matches nothing and becomes deletable. With the new condition, data.db-wal equals the name of a database in the same listing plus -wal, so it is kept too. In the log folder, EslServerLog.sqlite3-journal passes the present filter and is a deletion candidate; afterwards it is filtered out together with its database, and so no longer counts as a log file.

Adding .db-wal and similar to the extension list would be shorter, but it would also protect orphans whose database is long gone, and those would then never be cleaned up. Tying each side file to an actual database name avoids that. In the log folder only the one named database is protected today, so I tie the side files to that name and leave other databases there as they are. I compare side file names ignoring case, as the log filter already does, and leave the extension checks case-sensitive because changing them is a separate question. The three database extensions move into one small helper, since the root condition now needs them twice.

A kept side file has the same base name as its database, so the search for a matching .tmp lands on the same file and protects nothing extra. The root step may free a little less than before, which is the right trade for intact data. The nightly run and the forced run call the same routine, and its signature stays put. A test should pin down that data.db-wal survives next to data.db, that a lone old.db-wal can still be deleted, and that EslServerLog.sqlite3-journal outlives older log files being trimmed.

@@ -121,7 +121,9 @@
 
                 List<FileInfo> Files = new DirectoryInfo(Path.Combine(Properties.Settings.Default.NormalizedOutputFolder, "Log")).GetFiles()
                     .OrderBy(f => f.LastWriteTimeUtc)
-                    .Where(f => !f.Name.Equals("EslServerLog.sqlite3", StringComparison.OrdinalIgnoreCase))
+                    // The side files can hold writes that the log database still needs.
+                    .Where(f => !f.Name.Equals("EslServerLog.sqlite3", StringComparison.OrdinalIgnoreCase)
+                        && !IsSideFileOf(f.Name, "EslServerLog.sqlite3"))
                     .ToList();
                 long size = 0;
 
@@ -155,8 +157,27 @@
         }
 
         /// <summary>
-        /// Keeps .csv, .sqlite, .sqlite3 and .db files (extensions compared case-sensitively) and
-        /// files whose names start with privatekey. For each kept file it also keeps the newest
+        /// True for the database extensions that the root cleanup keeps (compared case-sensitively).
+        /// </summary>
+        private static bool IsDatabaseFile(FileInfo f)
+        {
+            return f.Extension.Equals(".sqlite") || f.Extension.Equals(".sqlite3") || f.Extension.Equals(".db");
+        }
+
+        /// <summary>
+        /// True when fileName is the rollback journal, write-ahead log or shared memory file that
+        /// SQLite puts next to databaseName. Example: data.db-wal belongs to data.db.
+        /// </summary>
+        private static bool IsSideFileOf(string fileName, string databaseName)
+        {
+            string[] suffixes = { "-journal", "-wal", "-shm" };
+            return suffixes.Any(s => fileName.Equals(databaseName + s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps .csv, .sqlite, .sqlite3 and .db files (extensions compared case-sensitively),
+        /// files whose names start with privatekey, and the SQLite side files of databases that
+        /// are present in the root. For each kept file it also keeps the newest
         /// .tmp whose name starts with that file's base name. All other root files are deleted
         /// oldest first until clearedSpace reaches bytesToClear.
         /// </summary>
@@ -171,7 +192,9 @@
                 // Label list
                 foreach (FileInfo f in labels)
                 {
-                    if (f.Extension.Equals(".csv") || f.Extension.Equals(".sqlite") || f.Extension.Equals(".sqlite3") || f.Extension.Equals(".db") || f.Name.StartsWith("privatekey", StringComparison.OrdinalIgnoreCase))
+                    // A side file without its database is not kept.
+                    if (f.Extension.Equals(".csv") || IsDatabaseFile(f) || f.Name.StartsWith("privatekey", StringComparison.OrdinalIgnoreCase)
+                        || labels.Any(db => IsDatabaseFile(db) && IsSideFileOf(f.Name, db.Name)))
                         filesToKeep.Add(f.Name);
                 }
 
